When a poker UI element ends up with the wrong colour, the console gives little help. A missing current spot surfaces as a bare null reference, an object with neither Image nor Text goes unremarked, and an unknown palette value silently turns white. Each case should report the affected object and the reason, with the missing spot reported as a readable error instead of an exception. Resulting colours should stay as they are.

Start reads clusterId straight off Singleton<MatchManager>.Instance.CurrentSpot, and the comment above that line already admits the spot has to exist by then. If it does not, the dereference throws a NullReferenceException whose text names neither the object nor the colour it was meant to get. Two other setup mistakes leave no trace in these lines: both GetComponent results may be null and GetColor is called regardless, and the default branch of the switch assigns Color.white without a word. This component is probably placed on many UI objects, so the missing piece is mostly which one is misconfigured.

I want each of the three conditions reported where it is first known. For the spot, I read it into a local, test it, log an error and return. Logging and then letting the dereference throw would put two entries in the console for one cause. Returning skips exactly what the exception skips today: the cluster id, the component lookups and the GetColor call. The only difference a caller would notice is that a readable error replaces the exception. Waiting for a spot to arrive later would be a change of behaviour, not a diagnostic, so I leave that alone.

The other two are warnings, because Start still runs to its end. The component check belongs right after the two lookups, where it runs once, and it fires only when both are null, since an object with just an Image or just a Text is a normal setup. GetColor is still called afterwards, so the flow there does not move. In the default branch the warning comes before the white assignment, which stays. I print the enum as an integer, because a value outside the named members has no name to show. Every message passes this as the context, so selecting the entry in the Unity console leads to the object.

Take an object called PotLabel set to Table, started with no current spot. Under the present lines it produces a null reference exception with no mention of PotLabel or Table. Under the new ones it produces an error saying that SetPokerColor on 'PotLabel' cannot apply Table because MatchManager has no CurrentSpot. Take the same object with a valid spot but a serialized colour value of 9: today the colour chosen is white and nothing is logged, while afterwards it is still white and a warning gives the value 9.

The comment about CurrentSpot has to change too, since it should now say what happens when the requirement is not met. A missing MatchManager instance would still throw as it does now; I keep to the spot, which is the requirement the code itself states. A test should pin down one error and no exception for a null spot, one warning when both components are absent, none when either is present, and white plus one warning for an undefined colour value.

@@ -32,10 +32,29 @@
     void Start()
     {
         _clusterManager = ClusterManager.Instance;
-        // Requires MatchManager to already hold a CurrentSpot when this component starts.
-        _clusterID = Singleton<MatchManager>.Instance.CurrentSpot.clusterId;
+        // Requires MatchManager to already hold a CurrentSpot when this component starts. Without
+        // one there is no cluster to take a colour from, so the object is reported and left as is.
+        var currentSpot = Singleton<MatchManager>.Instance.CurrentSpot;
+        if (currentSpot == null)
+        {
+            Debug.LogError(
+                "SetPokerColor on '" + name + "' cannot apply " + clusterColor +
+                ": MatchManager has no CurrentSpot when this component starts.",
+                this);
+            return;
+        }
+
+        _clusterID = currentSpot.clusterId;
         _image = this.GetComponent<Image>();
         _text = this.GetComponent<Text>(); 
+        if (_image == null && _text == null)
+        {
+            Debug.LogWarning(
+                "SetPokerColor on '" + name + "' has no Image or Text to colour with " +
+                clusterColor + ".",
+                this);
+        }
+
         this.GetColor();
     }
 
@@ -64,7 +83,12 @@
                 color = _clusterManager.GetPokerBackgroundColorOfClusterId(_clusterID);
                 break;
             default:
-                // Reached only by a value outside the six named members.
+                // Reached only by a value outside the six named members, so the number is logged:
+                // such a value has no name to print.
+                Debug.LogWarning(
+                    "SetPokerColor on '" + name + "' has unknown clusterColor value " +
+                    (int)clusterColor + "; using white.",
+                    this);
                 color = Color.white;
                 break;
         }
